Expressions that mix nullable and plain value types fall short. Text or a wider number cannot be converted to a nullable number or enum, methods with nullable parameters are passed over when an argument needs conversion, and a nullable paired with a different value type has no common type. Nullable targets should follow the rules of their underlying type, in normal overload order, and mixed value-type pairs should give a nullable result. Conversion errors should name the underlying type. Two value types that cannot be promoted, such as bool and char, should yield no common type instead of failing.

The gap shows up in three decisions that belong together: converting a value, judging whether an argument can be converted, and finding the type two operands share. All three are written in terms of plain types. A nullable type is neither primitive nor an enum as far as reflection is concerned, so each rule about primitives and enums quietly skips it, although its underlying type would qualify.

For conversion, the last resort is Convert.ChangeType, which does not support nullable targets. Take the text "5" with a target of int?: today the call fails with an invalid cast and surfaces as an ExpressionTypeException, while the same text converts to int without trouble. With the new lines the nullable target is replaced by int and the method runs again, giving a boxed 5. That is exactly how the runtime boxes an int? holding a value, so callers that store it or pass it on as an argument need no extra wrapping.

I prefer calling ChangeType again over merely handing the underlying type to Convert.ChangeType. The shorter route would mend numbers but leave enums behind, since Convert.ChangeType does not parse a member name. Going through the whole method gives a nullable enum the same treatment as a plain one, including the report of a bad name as undefined instead of as a type error. The visible side effect is that a failed conversion names System.Int32 and not the long generic name of the nullable type. I find that easier to read, and the exception type for a bad number stays the same.

The convertibility check has to move in step, otherwise a method could be refused for an argument that ChangeType now handles. For a target of long? and a source of int, assignability fails, and the primitive test fails because long? is not primitive, so the method is skipped. The new check compares long with int, and the primitive rule accepts the pair. A nullable source is unwrapped as well, but only when the target is nullable. Passing int? to a plain long parameter stays refused, because a null there has no honest counterpart and accepting it would hide missing data.

One consequence deserves care. The fallback in method selection takes the first candidate whose parameters can all be converted, so an overload with a nullable parameter that is declared early can now win where a later one is chosen today. I keep declaration order instead of ranking nullable overloads last, since a second pass would be a new rule that plain parameters do not follow. The default binder is still asked first, so this touches only calls that it cannot bind.

For the common type, int? with double fails the primitive test today and ends up with no common type, although int with double gives double. The new branch works out the answer for the underlying types and makes it nullable, so the pair gives double?. Likewise DateTime? with DateTime gives DateTime?, while DateTime? with decimal still gives null. I limit this to pairs of value types, so a nullable enum against a string is left to the existing rules for reference types. The conditional expression uses this result as its return type and converts both branches to it, so the conversion side is needed there too.

Sending nullable pairs through promotion exposes one weak spot. Char and Boolean are in neither table, so together they produce rank -1, which is then used as an array index and throws. Without a guard, bool? with char would go from a null answer to an exception. Returning null for that rank covers both the plain and the nullable pair, and agrees with the answer for other unrelated value types.

Tests should pin down "5" and a long converted to int?, a valid and an invalid name for a nullable enum, and the type named in a failed conversion. They should also cover the refusal of int? for a plain long, the overload order, and the common types above in both operand orders. Binary operators also ask for a common type, and how they treat a nullable answer in a mixed pair still has to be checked.

@@ -132,11 +132,20 @@
 				}
 			}
 
+			// Convert.ChangeType does not support Nullable targets, so convert to the underlying type
+			// instead. A boxed Nullable is the same as its boxed underlying value, so the result
+			// needs no wrapping. Going through this method again also parses enum names and numbers,
+			// and reports a bad one as undefined, just as for a plain enum.
+			Type underlyingType = Nullable.GetUnderlyingType( type );
+			if ( underlyingType != null )
+				return ChangeType( value, underlyingType, culture );
+
 			// fallback - call default conversion processing
 			try
 			{
 				// Any failure in Convert.ChangeType, such as a format error, overflow or
-				// unsupported cast, becomes an ExpressionTypeException.
+				// unsupported cast, becomes an ExpressionTypeException. For a Nullable target it
+				// names the underlying type.
 				return Convert.ChangeType( value, type, culture );
 			}
 			catch
@@ -180,7 +189,8 @@
 			if ( selecedMethodBase == null )
 			{
 				// The fallback takes the first method whose parameter count matches and whose
-				// parameters can all be converted. Declaration order in match decides ties.
+				// parameters can all be converted. Declaration order in match decides ties, and a
+				// method with Nullable parameters takes its turn like any other.
 				foreach ( MethodBase mb in match )
 				{
 					// retrieve the params in this method and see if there are as many as in our type searcher guy
@@ -236,6 +246,12 @@
 			// byte. Overflow shows up only later, when the value is converted.
 			if ( target.IsAssignableFrom( source ) )
 				return true;
+			// A Nullable target accepts whatever its underlying type accepts, as ChangeType does. A
+			// Nullable source is unwrapped only here: for a plain target it stays refused, because
+			// a null would silently turn into the target's default.
+			Type underlyingTarget = Nullable.GetUnderlyingType( target );
+			if ( underlyingTarget != null )
+				return CanChangeType( underlyingTarget, Nullable.GetUnderlyingType( source ) ?? source );
 			if ( target.IsPrimitive && source.IsPrimitive )
 				return true;
 			if ( target.IsEnum )
@@ -262,6 +278,20 @@
 			// look for promotion.
 			if ( type1.IsValueType && type2.IsValueType )
 			{
+				// If either side is Nullable, the underlying types decide and the result is Nullable
+				// too, so that a null from either side can still be represented. For example,
+				// Nullable Int32 with Double gives Nullable Double.
+				Type underlying1 = Nullable.GetUnderlyingType( type1 );
+				Type underlying2 = Nullable.GetUnderlyingType( type2 );
+				if ( underlying1 != null || underlying2 != null )
+				{
+					Type common = FindCommonType( underlying1 ?? type1, underlying2 ?? type2 );
+					// Underlying types with nothing in common have no Nullable common type either.
+					if ( common == null )
+						return null;
+					return typeof( Nullable<> ).MakeGenericType( common );
+				}
+
 				// we only support primitive value type operation, and Decimal, the widest signed type
 				if ( ( type1.IsPrimitive || type1 == typeof( Decimal ) ) && ( type2.IsPrimitive || type2 == typeof( Decimal ) ) )
 				{
@@ -284,6 +314,10 @@
 					// (index 2) with SByte (index 0) gives Int32. Char and Boolean are in neither
 					// table, so their index is -1, and with any other type the other type's rank
 					// wins.
+					// Two different types that are both in neither table, such as Char with Boolean,
+					// have no rank to promote to and so no common type.
+					if ( signedOverall == -1 )
+						return null;
 					if ( isSigned1 || isSigned2 )
 						return _oSignedPrimitiveTypes[signedOverall];
 					return _oUnsignedPrimitiveTypes[signedOverall];
